When a right-to-left strip sits near the bottom of the screen, its item tooltip is cut off. The tooltip always goes below the cursor, and only its top-left corner is kept on screen, so most or all of the text can fall past the lower edge.

Show the tooltip above the cursor when it does not fit below, and keep the whole tooltip on the screen that holds the cursor, including horizontally where two monitors meet. Where it already fits on that screen, its position must not change. Users need to be able to read the tooltip wherever the strip is docked.

OnShowNotified takes the tooltip window's rectangle, starts from the cursor position, drops by the strip cursor's height minus the current hot spot, and shifts left by the tooltip's width. It then constrains the result, but the rectangle it passes is one pixel by one pixel. The comment there says so itself: only the location is constrained, not the tooltip's own size. The height in rect never enters the calculation.

Horizontally this does little harm on a single screen. The right edge sits at the cursor, which is already on screen, and a left edge that runs off is probably pulled back by the one-pixel constraint. Vertically there is no such luck: the tooltip hangs downwards from its top, so a strip docked at the bottom of a window near the lower screen edge loses its text exactly where the user is hovering.

Take a 1920 by 1080 screen at the origin, a tooltip of 150 by 20, a strip cursor height of 32 and a hot spot Y of 10. With the cursor at (800, 1050) the present lines give (650, 1072). That point is on screen, so the constraint has no reason to move it, yet the tooltip reaches 1092 and its last 12 rows are lost. With the cursor at (800, 1060) the top comes out at 1082, which the constraint probably pulls to 1079, leaving a single row visible.

The tempting small fix is to pass the tooltip's full rectangle to ConstrainToScreenBounds. That keeps it on screen, but by sliding it up over the pointer: at (800, 1050) it would span 1060 to 1080, inside the pointer's 1040 to 1072. A tooltip under the pointer hides what is being pointed at and may take the mouse away from the strip, which deactivates the tooltip on leave. Moving to the other side of the pointer avoids that, so I want a choice of side first and a constraint only as a last resort.

So I work out the pointer's vertical extent: pointerTop is the cursor position less the hot spot, and pointerBottom is that plus the strip cursor's height. pointerBottom is the same value the present sum produces, so the normal position below is preserved. If the tooltip's height below pointerBottom passes the screen's bottom and the space above pointerTop can hold it, its bottom edge goes to pointerTop. For the cursor at (800, 1050) pointerTop is 1040 and the location becomes (650, 1020); for (800, 1060) it becomes (650, 1030). In mid-screen, at (800, 500), both old and new arithmetic give (650, 522).

The screen has to be picked from the cursor position, not from the computed tooltip location. Near the left edge of a right-hand monitor the computed location already lies on the neighbouring monitor, and constraining against that one would probably leave the tooltip straddling the two. Screen.FromPoint on the cursor settles it. With the cursor at (100, 500) and the same tooltip, the left edge would be -50; the new arithmetic moves it to 0, whether or not there is a monitor further left. I use Bounds and not the working area, since the present constraint is named for screen bounds and the window is made topmost anyway.

Two extremes remain. If the tooltip fits neither below nor above, it keeps the lower position and is then shifted up until it fits, which can cover the pointer; that needs a tooltip close to half the screen's height, and showing the text matters more there. If it is larger than the screen in some direction, the near edge wins, so the top or left of the window stays visible. Taking the minimum first and the maximum second gives that order.

The arithmetic belongs in a static method that takes a size, the pointer's extent and a screen rectangle, because it then depends on neither the live cursor nor a window. The case where Cursor.Current is null is left as it is: the window keeps its own location and is only made topmost. The strip calls OnShowNotified with the notification header as before, so the signature stays. The comments that describe the tooltip as always below, or as constrained by its corner only, have to be brought into line.

Tests should pin the boundary: with a pointerBottom of 1060 and a height of 20 the tooltip ends exactly at 1080 and must stay below, while a pointerBottom of 1061 must send it above. They should also cover a screen whose left edge is not zero, such as a second monitor starting at 1920, and a tooltip that fits on neither side.

@@ -2,7 +2,8 @@
  * Shows item tooltips for a right-to-left strip with one IconToolTip bound to the whole strip.
  * OnMouseMove changes its text only when the hovered item with tooltip text changes, and
  * deactivates it elsewhere. OnShowNotified, called on TTN_SHOW, moves the tooltip window so its
- * right edge sits at the cursor and its top sits below the cursor, kept on screen and topmost.
+ * right edge sits at the cursor and its top sits below the cursor, or its bottom above the cursor
+ * when there is no room below. The whole tooltip is kept on the cursor's screen, and topmost.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
             if(iconToolTip != null) iconToolTip.Active = false;
         }
 
+        /// <summary>
+        /// moves the tooltip window that is about to be shown next to the cursor, on the side
+        /// where it fits on the cursor's screen
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public void OnShowNotified(NMHDR nmhdr) {
             Rectangle rect = PInvoke.GetWindowRect(nmhdr.hwndFrom);
@@ -57,15 +62,36 @@
             if(cursor != null) {
                 Point pnt = Cursor.Position;
                 // Example: a strip cursor height of 32 and a current hot spot Y of 10 put the
-                // tooltip 22 pixels below the cursor position.
-                pnt.Y += toolStrip.Cursor.Size.Height - cursor.HotSpot.Y;
-                pnt.X -= rect.Width;
-                // Only the location of a 1x1 rectangle is constrained, so the tooltip's own size
-                // is not kept on screen.
-                pnt = WindowsFormsUtils.ConstrainToScreenBounds(new Rectangle(pnt, new Size(1, 1))).Location;
-                rect.Location = pnt;
+                // tooltip's top 22 pixels below the cursor position, or its bottom 10 pixels
+                // above it when there is no room below.
+                int pointerTop = pnt.Y - cursor.HotSpot.Y;
+                int pointerBottom = pointerTop + toolStrip.Cursor.Size.Height;
+                // The screen is taken from the cursor, because the tooltip may reach into the
+                // monitor on the left.
+                Rectangle screen = Screen.FromPoint(pnt).Bounds;
+                rect.Location = PlaceBesidePointer(rect.Size, pnt.X, pointerTop, pointerBottom, screen);
             }
             PInvoke.SetWindowPos(nmhdr.hwndFrom, W32.HWND_TOPMOST, rect.X, rect.Y, 0, 0, SWP.NOSIZE | SWP.NOACTIVATE | SWP.NOOWNERZORDER);
+        }
+        /// <summary>
+        /// returns the location of a tooltip of the given size whose right edge is at the given
+        /// position, below the pointer if it fits there and above it otherwise
+        /// </summary>
+        private static Point PlaceBesidePointer(Size size, int right, int pointerTop, int pointerBottom, Rectangle screen) {
+            int y = pointerBottom;
+            bool fitsBelow = pointerBottom + size.Height <= screen.Bottom;
+            bool fitsAbove = pointerTop - size.Height >= screen.Top;
+            if(!fitsBelow && fitsAbove) {
+                y = pointerTop - size.Height;
+            }
+            // A tooltip that fits on neither side is shifted up and may cover the pointer.
+            return new Point(
+                KeepInside(right - size.Width, size.Width, screen.Left, screen.Right),
+                KeepInside(y, size.Height, screen.Top, screen.Bottom));
+        }
+        private static int KeepInside(int start, int length, int min, int max) {
+            // If the length exceeds the range, the start stays visible and the end is cut off.
+            return Math.Max(min, Math.Min(start, max - length));
         }
         public void Dispose() {
             if(iconToolTip != null) {
